A match can only end when some champion's life count reaches zero. If players keep their champions alive, a match runs forever, and the device stays awake the whole time because sleep is disabled. I'd like an optional time limit that designers can set on the manager in the inspector. When the limit runs out, the match should end and the user's result should be decided by the remaining champion lives. The UI should also be able to ask how much time is left. With no limit set, matches must behave exactly as they do today.

Today the only way a match ends is inside CoCheckPlayerLifeCount. Every 0.2 seconds of scaled time it asks whether any entry of Game.ChampionPlayerLifeCouts is 0 or below. If one is, the first such index decides the result: the user loses when their GooglePlayerIndex equals that index and wins otherwise. It then sets IsResultDerived, shows the result and tears everything down. If no entry reaches 0, the loop simply keeps polling. Nothing bounds the length of a match, and Awake sets Screen.sleepTimeout to NeverSleep, so a stalemate keeps the device awake indefinitely.

I want an inspector setting on the manager, next to IsTestMode, called MatchTimeLimit. It is a float holding seconds, and its default of 0 means no limit. Because the default is off, the networked path and the fake path both behave exactly as before unless someone opts in. The callers that poll IsGameOn and IsResultDerived see no difference in that case.

The clock has to be the same kind of time the check loop already uses. The loop waits with WaitForSeconds, which runs on scaled time, and Awake forces Time.timeScale to 1. So I measure elapsed time with Time.time against a private matchStartTime. RoomConnectedTime and the unscaled timer exist too, but RoomConnectedTime is set when the room connects, before Prepare and Ready. A limit counted from there would include the loading time, and the fake path never sets it at all. Starting the clock in the ready step gives both paths the same origin: the moment the user's champion is placed and the life check starts.

So both ReadyMultiGame and ReadyFakeMultiGame set matchStartTime = Time.time immediately before StartCoroutine(CoCheckPlayerLifeCount()). If a ready step throws before that point, the catch tears down and loads the menu, and the clock never matters. I update the comment in ReadyMultiGame so it says the clock starts together with the life check.

Inside the loop I want the existing rule to keep priority. If a champion is out of lives on the same tick that time runs out, the lives rule should still decide, because that outcome is unambiguous. So the loop still tests for an exhausted entry, and the entry condition becomes "time is up or some entry is exhausted". Time counts as up when MatchTimeLimit is above 0, Game.UserGamePlayer is set, and Time.time minus matchStartTime is at least MatchTimeLimit. Inside the branch, Array.FindIndex still runs. If it returns an index of 0 or more, the old if/else decides exactly as today. If it returns -1, the branch was entered only because time ran out, and a new helper, IsUserLeadingInLives, decides. The "Game End" tail (IsResultDerived, ShowResult, DestroyGameObject, break) stays shared and untouched, so both endings tear down the same way.

The null check on Game.UserGamePlayer in the time condition is there for one specific case. OnApplicationPause calls DestroyGameObject while the coroutine is still alive. Teardown sets Game.UserGamePlayer to null and resets every life count to 3. The lives branch therefore never fires after that teardown, and the coroutine just idles until the menu scene loads on resume. The new time branch would otherwise fire once the limit passes and then dereference a null user. With the check, a torn-down match also stays idle under the time rule.

For the timeout result, I use the life counts the game already keeps rather than anything new such as flower counts. Lives are the match's existing win condition, and the check loop already reads them. The helper compares the user's entry, found through Game.UserGamePlayer.GooglePlayerIndex, with every other participant's entry. The user wins only with strictly more lives than each of them. A tie for the most lives counts as a loss. That choice never lets two devices both claim a win, since each device computes its own result and ShowResult takes a plain bool with no draw.

One trap is the size of Game.ChampionPlayerLifeCouts. Awake and DestroyGameObject reset every entry to 3, and the comment in Awake about four player layers suggests room for four participants. In a two-participant match, entries 2 and 3 would sit at 3 forever. Comparing against them would make a user with 2 lives lose to players who do not exist. So the helper compares only the first Game.SortedListParticipantID.Count entries, clamped to the array length. That works because GooglePlayerIndex is the participant's position in that sorted list. The comparison has to run before DestroyGameObject clears the list, and in the loop it does.

Here is a worked example with MatchTimeLimit set to 120 and two participants. The lives are [2, 1, 3, 3] when Time.time reaches matchStartTime + 120. The current code sees no entry at 0 or below and keeps polling. The new code sees time is up and gets -1 from FindIndex. It compares only indices 0 and 1. A user at index 0 has 2 lives against 1 and wins. A user at index 1 has 1 life against 2 and loses. With lives [2, 2, 3, 3], both users lose.

Now the same limit with lives [3, 0, 3, 3] at 60 seconds. The old code and the new code agree: FindIndex returns 1, the user at index 1 loses and the user at index 0 wins. That holds whether or not time is also up at that tick, which confirms the priority ordering. With MatchTimeLimit at 0, the time condition is always false and the loop is exactly today's loop.

The UI will want to show a countdown, so I add a read-only RemainingMatchTime. It returns -1 when no limit is set or before IsGameOn has ever been set. Otherwise it returns MatchTimeLimit minus the elapsed scaled time, floored at 0. IsGameOn is never set back to false in this class, so after a match ends the property keeps counting down to 0 until the scene reloads. That is harmless for a display and avoids inventing new state. I avoid the unused tempTime and the CurrentSetTime and CurrentDiffTime properties, since other code may already rely on those for something else.

Some comments become false and need mending. The header comment describes Ready as starting only the life poll and says a result is found only through lives. The IsResultDerived summary says it is set only when a champion is out of lives. The summary of CoCheckPlayerLifeCount describes only the lives rule. All three get rewritten to mention the optional time limit. The rest of the description of teardown and pause handling stays as it is.

Tests should pin down a few things. With MatchTimeLimit at 0, a bot match still reaches IsGameOn and ends only through lives. With a small limit and untouched lives of 3 for both participants, the match ends after the limit with a loss shown on the user's side, because of the tie rule. IsResultDerived becomes true and teardown happens. When one entry hits 0 within the limit, the lives rule still decides. A four-slot life array with two participants must not let the unused slots affect the timeout result.

@@ -2,10 +2,12 @@
  * Sets up, runs and tears down a match held in the shared static Game state. Awake resets that
  * state and the physics layer rules. PrepareMultiGame builds the map and one roster (champion,
  * minions, monster) per participant, and ReadyMultiGame then plants starting flowers, respawns the
- * user's units, picks the controlled player and starts polling champion lives. Ready must follow
- * Prepare because it reads Game.Map and Game.DicDicGamePlayer. DestroyGameObject undoes the build
- * and resets the shared arrays; it runs on errors, on pausing a live match and once a result is
- * found. A test path does the same with two fake participants.
+ * user's units, picks the controlled player, starts the match clock and starts polling champion
+ * lives; a result is found when a champion runs out of lives or, with MatchTimeLimit above 0,
+ * when that many seconds of scaled time have passed. Ready must follow Prepare because it reads
+ * Game.Map and Game.DicDicGamePlayer. DestroyGameObject undoes the build and resets the shared
+ * arrays; it runs on errors, on pausing a live match and once a result is found. A test path does
+ * the same with two fake participants.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +32,19 @@
 		public double RoomConnectedTime;
 		private float tempTime;
 
+		// Match length in seconds of scaled time; 0 or less keeps the match open until a
+		// champion runs out of lives.
+		public float MatchTimeLimit = 0f;
+		private float matchStartTime;
+
         /// <summary>
         /// Set true only at the end of a ready step; OnApplicationPause ignores pauses while it is
         /// false, and nothing shown sets it back to false.
         /// </summary>
         public bool IsGameOn { get; set; }
 		/// <summary>
-		/// Set true when CoCheckPlayerLifeCount finds a champion out of lives; after that, pause
-		/// and resume no longer tear down or reload.
+		/// Set true when CoCheckPlayerLifeCount finds a champion out of lives or MatchTimeLimit
+		/// has run out; after that, pause and resume no longer tear down or reload.
 		/// </summary>
 		public bool IsResultDerived { get; set; }
         /// <summary>
@@ -100,6 +107,22 @@
         public float CurrentSetTime { get; set; }
 
         public float CurrentDiffTime { get; set; }
+
+        /// <summary>
+        /// Seconds of scaled time left before MatchTimeLimit ends the match, never below 0.
+        /// Returns -1 when MatchTimeLimit is 0 or less, or before a match has been readied.
+        /// </summary>
+        public float RemainingMatchTime
+        {
+            get
+            {
+                if (MatchTimeLimit <= 0 || !IsGameOn)
+                {
+                    return -1f;
+                }
+                return Mathf.Max(0f, MatchTimeLimit - (Time.time - matchStartTime));
+            }
+        }
 
         /// <summary>
         /// Runs on scene load, before Start, so every scene begins from the same layer rules,
@@ -484,7 +507,9 @@
                 Game.UserGamePlayer = Array.Find(gamePlayers, gp => gp.EPlayerRole == Bot12Enum.EPlayerRole.Champion);
                 Game.FollowCamera.Target = Game.UserGamePlayer.transform;
 				
-				// Started before IsGameOn is set; it keeps polling lives until a result is found.
+				// The match clock starts with the life check, before IsGameOn is set; the check
+				// keeps polling lives and the clock until a result is found.
+				matchStartTime = Time.time;
 				StartCoroutine(CoCheckPlayerLifeCount());
 
                 IsGameOn = true;
@@ -739,6 +764,7 @@
                 Game.UserGamePlayer = Array.Find(gamePlayers, gp => gp.EPlayerRole == Bot12Enum.EPlayerRole.Champion);
                 Game.FollowCamera.Target = Game.UserGamePlayer.transform;
 				
+				matchStartTime = Time.time;
 				StartCoroutine(CoCheckPlayerLifeCount());
 
                 IsGameOn = true;
@@ -766,9 +792,10 @@
         }
 		
 		/// <summary>
-		/// Checks every 0.2 seconds whether any champion's life count is 0 or below and ends the
-		/// match with a win or loss for the user. It runs until a result is found; nothing else
-		/// shown stops it.
+		/// Checks every 0.2 seconds whether any champion's life count is 0 or below, or whether
+		/// MatchTimeLimit (when above 0) has run out since the ready step, and ends the match with
+		/// a win or loss for the user. An exhausted champion decides even when time is also up.
+		/// It runs until a result is found; nothing else shown stops it.
 		/// </summary>
 		IEnumerator CoCheckPlayerLifeCount()
 		{
@@ -776,13 +803,22 @@
 			{
 				yield return new WaitForSeconds(0.2f);
 				
-				if(Array.Exists(Game.ChampionPlayerLifeCouts, lc => lc <= 0))
+				// After a teardown Game.UserGamePlayer is null, so the time limit no longer applies.
+				bool isTimeUp = MatchTimeLimit > 0
+					&& Game.UserGamePlayer != null
+					&& Time.time - matchStartTime >= MatchTimeLimit;
+				if(isTimeUp || Array.Exists(Game.ChampionPlayerLifeCouts, lc => lc <= 0))
 				{
 					// The first exhausted index decides the result. With lives [3, 0], a user at
 					// index 1 loses and a user at index 0 wins.
 					int index = Array.FindIndex(Game.ChampionPlayerLifeCouts, lc => lc <= 0);
 					bool isWin;
-					if(Game.UserGamePlayer.GooglePlayerIndex == index)
+					if(index < 0)
+					{
+						// Only reached when time is up and no champion is out of lives.
+						isWin = IsUserLeadingInLives();
+					}
+					else if(Game.UserGamePlayer.GooglePlayerIndex == index)
 					{
 						isWin = false;
 					}
@@ -799,5 +835,30 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Decides a match ended by MatchTimeLimit with no champion out of lives. Only the first
+		/// Game.SortedListParticipantID.Count entries of Game.ChampionPlayerLifeCouts belong to
+		/// participants and are compared. The user wins only with strictly more lives than every
+		/// other participant, so a tie for the most lives is a loss on every device.
+		/// </summary>
+		bool IsUserLeadingInLives()
+		{
+			int userIndex = Game.UserGamePlayer.GooglePlayerIndex;
+			int userLives = Game.ChampionPlayerLifeCouts[userIndex];
+			int participantCount = Math.Min(Game.SortedListParticipantID.Count, Game.ChampionPlayerLifeCouts.Length);
+			for(int i = 0; i < participantCount; ++i)
+			{
+				if(i == userIndex)
+				{
+					continue;
+				}
+				if(Game.ChampionPlayerLifeCouts[i] >= userLives)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
     }
 }
